When corrections are merged, a source status or department that differs from the local one is dropped without a word if the source has no newer matching activity. The result gives only counts, so whoever imported the folder cannot tell that a colleague's value was passed over, or for which clash.

The merge result should also tell callers which source statuses and departments were not applied: the report, the clash, both values, and when each side last changed, if known. Which value wins, the existing counts and the existing lists must stay as they are.

The merge settles status and department separately for every clash that exists on both sides. For each it takes the latest matching activity time from the source and from the local report, and copies the source value only when the source time is strictly greater. That rule is sound and I leave it alone. What bothers me is the other branch: when the comparison is false, nothing happens at all, and nothing remembers that the two sides disagreed.

The only trace a clash leaves in the result from this part is UpdatedClashes, which goes up when changed is true. A clash whose source value equals the local one and a clash whose source value was rejected look identical from outside: neither is counted. For someone importing corrections these are very different outcomes. The first needs no attention, while the second may mean that a colleague's decision has just been passed over.

Take a clash that is "Active" locally with its last StatusChanged activity at 12:00, and "Reviewed" in the source with its last one at 10:00. Today the condition is false, current.Status stays "Active", changed stays false and the result says nothing. With the new lines the status still stays "Active" and the clash is still not counted as updated, but KeptStatuses gains one entry with local value "Active", source value "Reviewed" and both times.

The second case is less obvious. Suppose the department is "Structures" in the source and "Facades" locally, and neither side has an AssignmentChanged activity. LatestActivity falls back to DateTime.MinValue for an empty history, so the times are equal and the strict comparison keeps the local department. Today that is silent as well. Now KeptDepartments gets an entry with both departments and no times, which tells the reader that the local value stayed for want of evidence and not because it was newer.

I do consider changing the rule itself, for instance letting the source win a tie. That would alter what gets saved for people who rely on the present behaviour, and a tie with no history gives no reason to prefer either side. Reporting the disagreement is the safer step: the merge decides exactly as before, and a person can settle the remainder.

A bare counter next to UpdatedClashes would be smaller, but it would only say that something was passed over. To act on it, the user needs the report, the clash key and the two values. A ready-made text message would carry that, yet it would fix the wording and language inside the merge. The settings page already joins MissingReports and AmbiguousReports into its own text, so structured entries suit that division better.

Two lists, one for statuses and one for departments, follow from the two decisions being independent. One clash can have its status replaced and its department kept, and then it belongs in UpdatedClashes and in KeptDepartments at once. A single list would need a field saying which value it concerns. The natural candidate is ClashActivityType, but I would then expose it through a public class, and whether that type is itself public would have to be checked first. Separate lists avoid the question.

Recording only makes sense when the values differ. If both sides say "Active" and the local activity is newer, the else branch is still reached, but there is nothing to tell anyone, so RecordKeptValue returns early. I compare exactly, with StringComparison.Ordinal, because a winning source value is copied as it stands; a difference in letter case is therefore a real difference in what would have been stored. This may list an odd near-duplicate department name, which I find more useful than hiding it.

The times need a little care. DateTime.MinValue works well inside the comparison, but shown to a user it becomes a date in year 1. I turn it into null at the point where the entry is built, so a missing history is explicit in the type. The comparison keeps using the plain values, which means the decision cannot be affected by the conversion.

Each entry also has to say which report it came from, since one merge goes through several folders and the same clash key might occur in more than one. MergePair does not receive that label at present, so it gains a parameter and the call passes sourceVersion, which is probably the same label that goes into the missing and ambiguous lists. For the clash key I use the local record's own Key, so the entry refers to the clash as the local side knows it.

Existing callers should notice nothing unless they look. MergePair is private, and the result class only gains members. The tests compare MergedReports, UpdatedClashes and AddedActivities with fixed numbers, and none of these counters is touched by the new branch. Two comments do need mending: the class summary speaks of "the two lists", which stops being true, and the overview at the top should mention the new part of the result.

A test should pin the older-source case with both values and both times, and the no-history case with null times. It should also check that equal values leave both lists empty, and that a strictly newer source value is applied, counted and not listed. One more worthwhile case is a clash whose status is taken while its department is kept, since it proves that the two decisions are reported separately. In the cases where the source loses, the saved local value should be asserted too, so that the reporting can never quietly become a change of rule.

@@ -5,7 +5,8 @@
  * and SelectVersionCandidate. MergePair then unions activity records without duplicates and copies
  * a source status or department onto a local clash only when the source has a newer matching
  * activity. Both files are written back through ClashStatusStorage and ClashActivityStorage, and
- * the counts and unresolved folders go into a CorrectionsMergeResult.
+ * the counts, the unresolved folders and the source values that lost to local ones go into a
+ * CorrectionsMergeResult.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                     string localData = Path.Combine(Path.GetDirectoryName(localStatus), "evdefen-version-data.xml");
                     // Everything in the group that is not a status file passed IsCorrectionFile as
                     // a data file, so it is loaded as activities.
-                    MergePair(group.Where(IsStatusFile).ToList(), group.Where(path => !IsStatusFile(path)).ToList(), localStatus, localData, result);
+                    MergePair(group.Where(IsStatusFile).ToList(), group.Where(path => !IsStatusFile(path)).ToList(), localStatus, localData, sourceVersion, result);
                     result.MergedReports++;
                 }
             }
@@ -65,6 +66,7 @@
             IList<string> sourceDataPaths,
             string localStatusPath,
             string localDataPath,
+            string reportName,
             CorrectionsMergeResult result)
         {
             List<ClashActivity> localActivities = ClashActivityStorage.LoadReportOnly(localDataPath);
@@ -103,15 +105,23 @@
                 bool changed = false;
                 // Status is replaced only when the newest source StatusChanged activity is
                 // strictly later than the local one. With no activities on either side, both are
-                // DateTime.MinValue and nothing changes.
+                // DateTime.MinValue and nothing changes. A source status that loses this comparison
+                // but differs from the local one is recorded, so that the caller can show it.
                 DateTime sourceStatusAt = LatestActivity(sourceActivities, pair.Key, ClashActivityType.StatusChanged);
                 DateTime localStatusAt = LatestActivity(localActivities, pair.Key, ClashActivityType.StatusChanged);
                 if (sourceStatusAt > localStatusAt) { current.Status = pair.Value.Status; changed = true; }
-
-                // Department is decided independently of status, by AssignmentChanged activities.
+                else
+                    RecordKeptValue(result.KeptStatuses, reportName, current.Key,
+                        current.Status, pair.Value.Status, localStatusAt, sourceStatusAt);
+
+                // Department is decided, and recorded when kept, independently of status, by
+                // AssignmentChanged activities.
                 DateTime sourceAssignAt = LatestActivity(sourceActivities, pair.Key, ClashActivityType.AssignmentChanged);
                 DateTime localAssignAt = LatestActivity(localActivities, pair.Key, ClashActivityType.AssignmentChanged);
                 if (sourceAssignAt > localAssignAt) { current.Department = pair.Value.Department; changed = true; }
+                else
+                    RecordKeptValue(result.KeptDepartments, reportName, current.Key,
+                        current.Department, pair.Value.Department, localAssignAt, sourceAssignAt);
                 // A clash is counted once even if both its status and its department changed.
                 if (changed) result.UpdatedClashes++;
             }
@@ -191,6 +201,34 @@
         }
 
         /// <summary>
+        /// Called only when the source value did not win. Equal values are skipped. The comparison
+        /// is exact because a winning source value is copied exactly as it stands.
+        /// </summary>
+        private static void RecordKeptValue(
+            List<KeptLocalValue> kept, string reportName, string clashKey,
+            string localValue, string sourceValue, DateTime localAt, DateTime sourceAt)
+        {
+            if (string.Equals(localValue, sourceValue, StringComparison.Ordinal)) return;
+            kept.Add(new KeptLocalValue
+            {
+                Report = reportName,
+                ClashKey = clashKey,
+                LocalValue = localValue,
+                SourceValue = sourceValue,
+                LocalChangedAt = KnownTime(localAt),
+                SourceChangedAt = KnownTime(sourceAt)
+            });
+        }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue that LatestActivity gives for an empty history into null.
+        /// </summary>
+        private static DateTime? KnownTime(DateTime latest)
+        {
+            return latest == DateTime.MinValue ? (DateTime?)null : latest;
+        }
+
+        /// <summary>
         /// Two activities are duplicates only when key, type, UTC tick count, author and text all
         /// match. The fields are joined with the U+001F control character.
         /// </summary>
@@ -304,7 +342,9 @@
     }
 
     /// <summary>
-    /// The two lists hold the report labels built in Merge, not full paths.
+    /// MissingReports and AmbiguousReports hold the report labels built in Merge, not full paths.
+    /// KeptStatuses and KeptDepartments hold the source values that differed from the local ones
+    /// but were not applied.
     /// </summary>
     public sealed class CorrectionsMergeResult
     {
@@ -313,5 +353,22 @@
         public int AddedActivities { get; set; }
         public List<string> MissingReports { get; } = new List<string>();
         public List<string> AmbiguousReports { get; } = new List<string>();
+        public List<KeptLocalValue> KeptStatuses { get; } = new List<KeptLocalValue>();
+        public List<KeptLocalValue> KeptDepartments { get; } = new List<KeptLocalValue>();
+    }
+
+    /// <summary>
+    /// One source value that was not applied because the source had no newer matching activity.
+    /// Report is the label built in Merge. A time is null when that side has no matching
+    /// activity at all.
+    /// </summary>
+    public sealed class KeptLocalValue
+    {
+        public string Report { get; set; }
+        public string ClashKey { get; set; }
+        public string LocalValue { get; set; }
+        public string SourceValue { get; set; }
+        public DateTime? LocalChangedAt { get; set; }
+        public DateTime? SourceChangedAt { get; set; }
     }
 }
